The report tests only ever look at one medication, and only ever through one path. In the Medical_Data test the medication box is always unticked, so nothing checks that ticking it puts the patient's medication into the medication section. The MainReport test only reads the first row, so a report that drops every medication after the first would still pass. I want the patient fixture to be able to carry a second medication. I also want cases that tick medication, and cases that check every row of the patient's medication shows up with its own dose.

The fixture `PatientWithEntries` builds a patient with one session. That session holds a diagnosis, one microbiology result and exactly one medication, "Mesalazine " plus the run's unique suffix with dose "800 mg". Both facts in the file take this fixture as it is. The Medical_Data fact ticks `chkMicrobiology` and unticks `chkMedication`, then checks that `MedReport.rpt` comes back with no rows. The MainReport fact selects the patient, clicks `btnReport`, and reads only `Rows[0]` of the report's data table.

That leaves two gaps, and both come from the shape of the fixture and of the checks. First, no test ever ticks the medication box on Medical_Data. The only thing known about the medication section is that it is empty when unticked. A form that never filled that section at all would pass today. Second, every check on a medication report reads row 0 of a one-row table. A query that returned only the first medication of a session, or a data table built from a single row, would pass both facts unchanged.

The fix has to live in the fixture first, because there is no way to have two rows with one medication. I give `PatientWithEntries` an optional `secondMedication` parameter that defaults to false. When it is true, the same session also gets "Budesonide " plus the suffix, at "9 mg", "Once a day", oral, from 13/March/2026 to 13/April/2026, status "ACTIVE". It goes through `IdOf` the same way the first medication does, so the item exists and its id is looked up by name. The default keeps both existing facts calling `PatientWithEntries()` exactly as they do now, with the same single medication and the same row-0 expectations.

I considered making the parameter a count or a list of names. Nothing in the file needs more than two, and a second fixed name with a different dose is what lets a check tell the rows apart. A bool keeps the call sites readable: `PatientWithEntries(true)` says "the patient with two medications" without a loop in the fixture.

The second medication is given a different dose on purpose. If both rows said "800 mg", a check that pairs names with doses could not catch a report that put the doses against the wrong medication. With "800 mg" and "9 mg" it can.

Row order is the next concern. The existing checks can use `Rows[0]` because the fixture made one row. With two medications I do not want to pin the order the stored procedure or the form returns them in; that order is probably insertion order, but nothing in this file promises it. So I add a small static helper, `Column`, next to `Section`. It takes a `DataTable` and a column name and returns the column's values as strings in row order. The checks then use `Assert.Contains` on that list and `Assert.Equal(2, ...)` on its count. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

The first new fact mirrors the existing Medical_Data fact. It builds the patient with two medications, ticks `chkMedication`, unticks `chkMicrobiology`, calls `generateReport` and takes the report from `crv` the same way. It then expects the `MedReport.rpt` section to hold exactly two rows whose "Medication" values are the two names, and `MicrobiologyReport.rpt` to be empty. That pins the medication box from the ticked side and the microbiology box from the unticked side, the other half of what the first fact pins. I also keep one check that `ProfileReport.rpt` row 0 carries the MRN, since the first fact shows that section filled without touching any box on it. The column name "Medication" for the medication subreport is probably the same one the MainReport data table uses. That still has to be checked against the subreport when the fact is first run.

The second new fact does the same for MainReport. It selects the two-medication patient in `cmbPatient`, clicks `btnReport`, and still asserts `IsType<MedicationReport>`. It then expects two rows. For each row it checks the dose against the name: "9 mg" for the Budesonide row and "800 mg" otherwise. Finally it checks that both names appear in the "Medication" column. `report.DataSource` is already used as a `DataTable` in the existing fact through `.Rows`, so passing it to `Column` works the same way.

Two examples make the difference concrete. With a suffix of, say, "4567890123", the existing MainReport fact today sees one row: "Mesalazine 4567890123", "800 mg". It passes whether the report would show one medication or all of them, because there is only one. Under the new fact the session has two rows. A report listing only the first yields a count of 1 and fails `Assert.Equal(2, ...)`. A report listing both, in either order, passes, and a row reading "Budesonide 4567890123" with "800 mg" fails the dose check. For Medical_Data, ticking medication on the same patient today has no test at all. Under the new fact the `MedReport.rpt` section must yield the list of both names, and an empty section fails on the count.

Edge cases are mostly about not disturbing what exists. The default value means the two existing facts build the same data and assert the same values. `unique` is an instance field, and xUnit makes a fresh instance per fact. So each new fact gets its own MRN and its own item names, and the `IdOf` lookup by name finds this run's rows, not another run's. The new facts dispose their forms at the end like the existing ones, and run inside `FormDriver.Run`.

Finally, the class header comment describes only one patient and one way each report is read. I extend it to say that the fixture can add a second medication, and that the new cases tick medication on Medical_Data and check every medication row of both reports. The comment above `PatientWithEntries`, which says the session holds "a medication", gets the same correction for the optional second one.

@@ -3,8 +3,11 @@
  * checks the data the report forms hand to Crystal Reports. Both reports are taken from the form's
  * CrystalReportViewer named crv. Medical_Data's report is read section by section through the data
  * tables of its subreports. MainReport's medication report is read through its own data table.
+ * The patient can also be given a second medication, so that the cases which tick medication
+ * check every medication row of a report and not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -40,8 +43,9 @@
             return null;
         }
 
-        // A patient with one session that holds a microbiology result and a medication.
-        private string PatientWithEntries()
+        // A patient with one session that holds a microbiology result and a medication. With
+        // secondMedication the session also holds a second medication with a different dose.
+        private string PatientWithEntries(bool secondMedication = false)
         {
             string mrn = "R" + unique;
             PmsData.InsertPatientProfile(mrn, "Hana", "Report", "01/January/1970", "", "", "", "", "", "", "", "", "", "Female", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
@@ -50,6 +54,10 @@
             string session = PmsData.LoadByItem("GetSessionIdByMRN", mrn).Rows[0][0].ToString();
             PmsData.InsertPatientMicrobiology(session, IdOf(Module.Microbiology, "E. coli " + unique), "Positive", "11/March/2026", "Urine");
             PmsData.InsertPatientMedication(session, IdOf(Module.Medication, "Mesalazine " + unique), "800 mg", "Three times a day", "Oral", "12/March/2026", "12/April/2026", "ACTIVE", "");
+            if (secondMedication)
+            {
+                PmsData.InsertPatientMedication(session, IdOf(Module.Medication, "Budesonide " + unique), "9 mg", "Once a day", "Oral", "13/March/2026", "13/April/2026", "ACTIVE", "");
+            }
             return mrn;
         }
 
@@ -58,6 +66,18 @@
             // Each section of the report is a subreport file whose data table holds the rows it
             // shows.
             return report.OpenSubreport(name).DataSource;
+        }
+
+        // The values of one column of a table in row order, so that checks on several rows can
+        // use Contains and need not rely on the order the rows come back in.
+        private static List<string> Column(DataTable table, string column)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[column].ToString());
+            }
+            return values;
         }
 
         [Fact]
@@ -95,6 +115,31 @@
         }
 
         [Fact]
+        public void MedicalDataFillsTheMedicationSectionWhenItIsTicked()
+        {
+            string mrn = PatientWithEntries(true);
+            FormDriver.Run(() =>
+            {
+                Medical_Data data = new Medical_Data();
+                data.SetMRNTxt(mrn);
+                // The mirror of the test above: medication is ticked and microbiology is not, so
+                // the medication section holds both medications while microbiology comes back empty.
+                FormDriver.Get<CheckBox>(data, "chkMedication").Checked = true;
+                FormDriver.Get<CheckBox>(data, "chkMicrobiology").Checked = false;
+                data.generateReport();
+                ReportDocument report = (ReportDocument)FormDriver.Get<CrystalReportViewer>(data, "crv").ReportSource;
+                List<string> medications = Column(Section(report, "MedReport.rpt"), "Medication");
+                Assert.Equal(2, medications.Count);
+                Assert.Contains("Mesalazine " + unique, medications);
+                Assert.Contains("Budesonide " + unique, medications);
+                Assert.Empty(Section(report, "MicrobiologyReport.rpt").Rows);
+                // The profile section is filled as in the test above.
+                Assert.Equal(mrn, Section(report, "ProfileReport.rpt").Rows[0]["MRN"]);
+                data.Dispose();
+            });
+        }
+
+        [Fact]
         public void MedicationReportShowsTheChosenPatientsMedication()
         {
             string mrn = PatientWithEntries();
@@ -114,5 +159,30 @@
                 main.Dispose();
             });
         }
+
+        [Fact]
+        public void MedicationReportListsEveryMedicationOfTheChosenPatient()
+        {
+            string mrn = PatientWithEntries(true);
+            FormDriver.Run(() =>
+            {
+                MainReport main = new MainReport();
+                main.Show();
+                FormDriver.Get<ComboBox>(main, "cmbPatient").SelectedValue = mrn;
+                FormDriver.Get<Button>(main, "btnReport").PerformClick();
+                ReportDocument report = (ReportDocument)FormDriver.Get<CrystalReportViewer>(main, "crv").ReportSource;
+                Assert.IsType<MedicationReport>(report);
+                // Both medications of the session are listed, each with its own dose.
+                Assert.Equal(2, report.DataSource.Rows.Count);
+                foreach (DataRow row in report.DataSource.Rows)
+                {
+                    string expected = row["Medication"].ToString() == "Budesonide " + unique ? "9 mg" : "800 mg";
+                    Assert.Equal(expected, row["Dose"]);
+                }
+                Assert.Contains("Mesalazine " + unique, Column(report.DataSource, "Medication"));
+                Assert.Contains("Budesonide " + unique, Column(report.DataSource, "Medication"));
+                main.Dispose();
+            });
+        }
     }
 }
